A tempo change in a track only takes hold at the next AdvanceByTime call. The whole stretch of time handled by the call that reaches it is still counted at the old tempo, so later events come too early or too late, by an amount that depends on how often the caller polls. Tempo changes should apply from their own position in the track, so that the same track and the same clock always give the same event times, even when one call crosses several tempo changes. Tracks with a single tempo should play as now, apart from rounding.

The sequencer keeps its place in pulses. On each call AdvanceByTime takes the seconds since the previous call, multiplies them by pulsePerSecond and adds the product to pulseCounter. Only then does the loop run, releasing every event whose nextEventPulse is at or below that counter. When it meets a tempo meta event it calls SetBpm, which changes pulsePerSecond, but by then the elapsed seconds have already been turned into pulses.

That order is the fault. A call almost never lands exactly on a tempo event; it lands somewhat after it. The seconds between the event's true position and the moment of the call belong to the new tempo, yet they are counted at the old one, and nothing corrects the counter afterwards. The error stays in the position for the rest of the track, and each further tempo change can add its own.

The size of the error depends on the polling. I know that SEQPlayer passes audioSource.time into AdvanceByTime, so the steps probably follow the frame rate, and a slow frame at the wrong moment shifts everything behind a tempo change against the audio. Polling more often would shrink the error but not remove it, and a caller should not have to know about it anyway.

Take 480 pulses per quarter note and a start tempo of 120, which gives 960 pulses a second. Put a tempo event to 60 at pulse 480 and a note at pulse 960. The tempo event is due at 0.5 s, and the remaining 480 pulses at 480 a second take one more second, so the note belongs at 1.5 s. If the first call after Start passes 1.0, the present code sets pulseCounter to 960, releases the tempo event, and releases the note in the same call, half a second early. If the call passes 0.75 instead, the counter is 720, the other 240 pulses run at the new speed, and the note comes at 1.25 s. Two polling patterns give two different wrong answers.

I could keep pulses and repair the counter: on a tempo event, work out how many pulses lie past it, convert them back to seconds at the old speed and forward again at the new one. That works, but it means converting in both directions inside the loop and repeating it for each tempo change one call crosses. It is simpler to turn the bookkeeping round, keeping the clock in the caller's unit and converting the deltas instead.

So the state becomes nextEventTime, the time in seconds at which the next event is due. Start sets it from the first delta at the start tempo. Each time an event leaves, the following delta is converted to seconds at the tempo in force at that moment and added. Because the tempo event is handled before index moves on, the delta after it is the first one timed at the new speed, and its own delta has already been timed at the old one. pulseCounter has no job left and goes away.

With the example above, the tempo event gets 0.5 and the note gets 0.5 plus 480 / 480, which is 1.5. A call at 1.0 releases only the tempo event, and the same holds for a call at 0.75; in both cases the note leaves on the first call at or after 1.5. A speed-up works the same way. With a change to 240 at pulse 480, the note at pulse 960 is due at 0.75, and a call at 0.75 releases both, whereas today the counter stands at 720 there and the note has to wait.

Another route is to compute a time for every event in the constructor and only compare afterwards. It gives the same results, but it needs a second collection beside events and has to read all the tempo events before Start. The running sum needs one number and reads each event only when it leaves, so I prefer it.

Precision needs some care. A long sum of small float steps drifts, so nextEventTime and pulsePerSecond should be double. The time passed in is float, though, and comparing the two directly would bring in a fault of its own. At 960 pulses a second an event at pulse 672 is due at 0.7, while the float 0.7 is slightly below that as a double, so the event would miss the call made at exactly that time. Narrowing nextEventTime to float for the comparison puts both sides at the same precision, and the event leaves on that call.

A tempo of zero also needs an answer, since I now divide by the speed. At present pulsePerSecond becomes 0 and the counter stops. Under the new scheme a non-zero delta at zero speed gives positive infinity, which no ordinary clock value reaches, so the track waits until Start rewinds it. A delta of 0 has to be handled first and return 0, because 0 / 0 would spoil the sum and because events at the same position should still leave together whatever the tempo.

Start keeps its behaviour. An empty track leaves the due time at 0 and the loop does not run, and events with delta 0 at the head still come back from Start itself. SetBpm has to stay ahead of the conversion of the first delta, which is worth a comment because the order now matters. The class description says that tempo changes count from the next call on; that becomes false and has to be rewritten, as does the account of the position state at the top.

Tests should pin the slow-down example with one call at 1.0 followed by one at 1.5, then with many small steps, and expect the note on the first call at or after 1.5 each time. A single call that crosses two tempo changes covers the repeated case. I would add a delta of 0 right after a tempo event, a zero tempo followed by both a zero and a non-zero delta, and the boundary at 0.7. A track with one tempo should release the same events at 0.5 as it does today, when pulse 480 is reached exactly.

@@ -1,9 +1,11 @@
 /*
- * Copies the track's delta-event pairs into a list once, then turns elapsed seconds into pulses at
- * the current tempo and hands out, in order, every event whose running pulse total has been
- * reached. index, nextEventPulse, pulseCounter and currentTime carry the position between calls,
- * and only Start resets them. Start also sets the tempo, so it must run before AdvanceByTime;
- * otherwise pulsePerSecond stays 0 and time adds no pulses.
+ * Copies the track's delta-event pairs into a list once, then keeps the time in seconds at which
+ * the next event is due and hands out, in order, every event whose time has been reached. Each
+ * delta is turned into seconds at the tempo in force where it starts, so a tempo event takes hold
+ * at its own position, even when the call that reaches it comes late. index, nextEventTime,
+ * pulsePerSecond and currentTime carry the position between calls, and only Start resets them.
+ * Start also sets the tempo, so it must run before AdvanceByTime; otherwise pulsePerSecond stays 0
+ * and nothing beyond the first events falls due.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,9 @@
     /// <summary>
     /// Walks one track against a clock in seconds. Start rewinds to the beginning; AdvanceByTime
     /// takes the time since Start and returns the events reached since the last call, or null when
-    /// there are none. Tempo meta events change the speed from the next call on.
+    /// there are none. A tempo meta event changes the speed from its own position in the track, so
+    /// the time at which an event falls due does not depend on how often AdvanceByTime is called;
+    /// the first call at or after that time returns the event.
     /// </summary>
     public class MidiTrackSequencer
     {
@@ -20,11 +24,10 @@
         private List<MidiTrack.DeltaEventPair> events;
         private int pulsePerQuarterNote;
         private float startBpm;
-        private float pulsePerSecond;
+        private double pulsePerSecond;
 
         private int index;
-        private float nextEventPulse;
-        private float pulseCounter;
+        private double nextEventTime;
         private float currentTime;
 
         public MidiTrackSequencer( MidiTrack track, int ppqn, float bpm )
@@ -44,11 +47,11 @@
         {
             SetBpm( startBpm );
             index = 0;
-            pulseCounter = 0;
             currentTime = 0;
-            // An empty track leaves nextEventPulse at 0 and the loop never runs, so Start returns
-            // null; otherwise any events with delta 0 at the head come back from Start itself.
-            nextEventPulse = events.Count > 0 ? events[0].delta : 0;
+            // SetBpm has to come first, because the first delta is timed at the start tempo. An empty
+            // track leaves nextEventTime at 0 and the loop never runs, so Start returns null;
+            // otherwise any events with delta 0 at the head come back from Start itself.
+            nextEventTime = events.Count > 0 ? PulsesToSeconds( events[0].delta ) : 0;
 
             return AdvanceByTime( 0 );
         }
@@ -57,15 +60,17 @@
         {
             if ( time > currentTime )
             {
-                pulseCounter += ( time - currentTime ) * pulsePerSecond;
                 currentTime = time;
             }
 
             List<MidiTrack.DeltaEventPair> result = null;
 
-            // nextEventPulse is the running sum of deltas, so one call can release several events,
-            // and a pair with delta 0 always leaves in the same call as the one before it.
-            while ( index < events.Count && nextEventPulse <= pulseCounter )
+            // nextEventTime depends only on the deltas and tempos up to the event, never on when the
+            // calls come, so one call can release several events and cross several tempo changes. A
+            // pair with delta 0 always leaves in the same call as the one before it. The sum is kept
+            // in double but compared as float, the precision of the time passed in, so that an event
+            // due exactly at that time is not held back by a rounding difference.
+            while ( index < events.Count && (float)nextEventTime <= currentTime )
             {
                 var pair = events[index];
                 if ( result == null )
@@ -79,6 +84,8 @@
                     var metaEvent = track.GetMetaEvent( pair.id );
                     if ( metaEvent.type == MetaEventType.TEMPO )
                     {
+                        // The delta after this event is added below, so it is the first one timed at
+                        // the new tempo; the event's own delta was timed at the old one.
                         SetBpm( metaEvent.GetFloat() );
                     }
                 }
@@ -86,7 +93,7 @@
                 index++;
                 if ( index < events.Count )
                 {
-                    nextEventPulse += events[index].delta;
+                    nextEventTime += PulsesToSeconds( events[index].delta );
                 }
             }
 
@@ -107,7 +114,25 @@
         {
             // At 120 bpm and 480 ppqn this gives 120 / 60 * 480 = 960 pulses a second, so half a
             // second moves one quarter note.
-            pulsePerSecond = bpm / 60.0f * pulsePerQuarterNote;
+            pulsePerSecond = bpm / 60.0 * pulsePerQuarterNote;
+        }
+
+        private double PulsesToSeconds( double pulses )
+        {
+            // An event with delta 0 shares the time of the one before it, whatever the tempo. This
+            // also keeps 0 / 0 out of the sum when the tempo is 0.
+            if ( pulses == 0 )
+            {
+                return 0;
+            }
+
+            // At tempo 0 the track stands still, so nothing further falls due until Start rewinds it.
+            if ( pulsePerSecond <= 0 )
+            {
+                return double.PositiveInfinity;
+            }
+
+            return pulses / pulsePerSecond;
         }
     }
 }
